The Android back key does nothing for the information page that opens when a lobby banner is tapped, although other lobby windows respond to it. Back should go to that page while it is open. Only one banner page should be open at a time, so the key always has a clear target.

CallInfomationObject creates the page under infomationParent, finds its LobbyNotice in the local ln, and calls Boot or BootWithLink. Once the method returns, the scene keeps no reference to the page. The back key chain hands the key to NoticePrefabInstance's LobbyNotice and then moves on to Mission, with no step for a page opened from a banner. The key therefore falls through to whatever later branch matches, probably the general scene behaviour, while the player is still reading the page.

I keep the LobbyNotice itself in a private field and add a branch next to the login notice that calls its OnBackKey. Reusing NoticePrefabInstance would be shorter, but it would mix two windows with different parents and different ways of opening. Storing the component rather than the GameObject also means the existing ln check decides what gets tracked, so the key handler needs no second GetComponent.

A single reference is only reliable if there is a single page. At present, two calls with the link "a" and then "b" create two pages, and tracking only the latest would lose the first. With the guard, the second call returns before AddChild, so only "a" is open and Back goes to it. With no page open, the field is null and the chain reaches the Mission check as it does now. I don't clear the field by hand: closing the page probably destroys its object, and Unity then compares the reference as null. That still has to be checked in LobbyNotice, because a page that was merely hidden would block the next banner tap.

The field is not serialized, so no scene or prefab setup changes. A test should open a page with a link, send Back, and confirm that the page receives it and Mission does not. It should also confirm that a second tap adds no page while one is open, and that a tap after closing opens a new one.

@@ -181,6 +181,11 @@
 	private GameObject infomationParent;
 	[SerializeField]
 	private GameObject infomationObject;
+	/// <summary>
+	/// The information page opened from a banner. While it is non-null, OnBackKey forwards the key
+	/// to it and CallInfomationObject refuses to open another page.
+	/// </summary>
+	private LobbyNotice infomationNotice;
 
 	// プロフィールをはじめとする画面構成
 	[SerializeField, Header("プロフィール関連")]
@@ -476,6 +481,12 @@
 	// バナークリックで開く等、情報ページを開く
 	private void CallInfomationObject(string linkStr = null)
 	{
+		// Only one page is open at a time, so the back key always has a single target.
+		if (infomationNotice != null)
+		{
+			return;
+		}
+
 		// The page is added as an NGUI child of infomationParent. With no link it opens the
 		// default page; otherwise it opens at the given link.
 		var infomationObjectInstance = NGUITools.AddChild(infomationParent, infomationObject);
@@ -485,6 +496,7 @@
 			LobbyNotice ln = infomationObjectInstance.GetComponent<LobbyNotice>();
 			if(ln != null)
 			{
+				infomationNotice = ln;
 				if (string.IsNullOrEmpty(linkStr))
 				{
 					ln.Boot();
@@ -689,6 +701,11 @@
 		{
 			// お知らせ出てるとき
 			NoticePrefabInstance.GetComponent<LobbyNotice>().OnBackKey();
+		}
+		else if (infomationNotice != null)
+		{
+			// バナーから開いた情報ページが表示中なら
+			infomationNotice.OnBackKey();
 		}
 		else if (Mission.isBackKey())
 		{
